When a stat buff or debuff lands, its name label follows the unit only while the label's own animation plays. After that the label is never put away by itself: it stays switched on, fixed where it last was, even if the unit walks off. In a busy battle that can leave names hanging over the wrong spot. The label should stay with its unit for two seconds after the animation, fade out over half a second, and then be hidden. If the same buff is started again at any point, the label should come back in its full colour.

The label's life is driven from Update, and today Update does one thing for it: while MemTextEffect.animation.isPlaying is true and MemTargetObj is set, it moves the label object to the target's position. Once the animation stops, that branch does nothing at all. The label is not moved and not switched off, so it keeps the screen position it had on the last frame of the animation.

The effect object right below is treated differently. Update looks at whether it is active and, as the header comment says, hides it once its "Ani" animation ends. The label has no such ending. Whether a player actually sees a leftover name depends on how the BuffAni clip finishes, and that lives in the prefab, but the code makes no provision for it either way.

The class already hints at what was meant. MemState is documented as 0 for created, 1 for waiting and 2 for finishing, MemTime sits beside it, and MemTimeMax is a constant of 2.0f. The label handling in Update uses none of the three. So the three-phase life is sketched in the fields, and the natural step is to make it real rather than to invent a second mechanism next to it.

I therefore give each value a concrete meaning. Phase 0 lasts as long as the animation plays. Phase 1 is the wait, measured by MemTime against MemTimeMax. Phase 2 is the fade, measured by the same MemTime against a new constant of half a second, after which the label object is deactivated and both fields go back to zero. I keep the plain numbers, because the field comment already explains them, and I extend that comment so it says what 0 and 2 now cover.

The simplest alternative is to hide the label the moment isPlaying turns false, just as the effect is hidden. That would cure the stuck label, but it leaves no reading time beyond the clip and makes the name vanish abruptly if the clip ends on a visible frame. It would also leave the waiting and finishing states as meaningless as they are now. Another option is to attach a self-destroying component to the label, but the header says Clear hides the objects so that the next Start can reuse them, and destroying the label on a timer would break that reuse.

Following the unit has to change along with the timing. If the label waits for two seconds but is only moved while the animation plays, the extra time makes the drift worse. So the position is refreshed on every update in which the label stays visible, in all three phases. The existing check on MemTargetObj stays in front of that call: if the target is gone, the label simply stops moving, and the timer still runs and puts it away.

The fade needs care about where it starts from. BuffAni may well animate the label's transparency itself, and I cannot assume it ends fully opaque. If I faded from the base colour, a label the clip had already made invisible would pop back into view. So when the wait is over I read the alpha the label has at that moment and scale it down from there. A label left at alpha 0 stays at 0 and is just deactivated later; one left at 1 fades smoothly.

Fading also leaves the label with a reduced alpha, which matters because the object is reused. Without a remedy, a second Start would show a nearly transparent name. The constructor now remembers the colour it was given, and Start puts it back whenever there is a label. That covers a label that faded out completely and one caught halfway through the fade by another Start. Start also puts MemTime back to zero immediately afterwards, so an old count does not carry into the new showing.

Take a label with a base alpha of 255, which is 1 as a float, whose clip leaves the alpha alone, and updates that are 0.25 seconds apart. At present, from the first update after the clip stops, nothing happens: the label is active at alpha 1 after one second, after three, and after ten. If the damage dummy moves from x 3 to x 7 meanwhile, the label still sits where x 3 was on screen.

With the new behaviour, the update that finds the clip stopped moves to phase 1 with MemTime at 0. Eight further updates bring MemTime to 2.0, which meets the limit because the comparison is greater than or equal, so phase 2 begins with a stored alpha of 1. The next update sets the alpha to 1 times (1 - 0.25 / 0.5), which is 0.5. The one after that reaches 0.5 seconds and deactivates the label. Throughout, the label is placed over the dummy's current position, so it ends up over x 7.

I use Time.deltaTime rather than unscaled time. Legacy animations run on scaled time too, so a paused or sped-up battle affects the clip, the wait and the fade in the same way. On a very long frame the wait can overshoot, but since MemTime is set back to zero when the fade starts, the fade always gets its own full span instead of being skipped.

The early return on an inactive label is what makes the end state stable. After the label is hidden, later updates leave it alone, and the same test covers a label that something else has switched off. One small consequence is that the constructor also plays the animation, so a label that is built but never started now disappears after its time as well. I consider that right, since it has no unit to belong to.

Two things have to be checked in the prefab rather than in the code. If BuffAni is set to loop or to clamp forever, isPlaying never becomes false, and the label stays in phase 0; it then follows the unit exactly as it does now, so nothing is worse. If a component on the label writes its colour every frame, the fade would not be seen, but the hiding would still happen. The battle buff manager builds both the stat-up and the stat-down effect with the same "BuffInfoText" label, so one look at that prefab should settle both. The constructor's parameters are untouched, so those two calls need no attention.

A test should pin down the sequence with a short clip: the label is active and tracking during the clip, still active and tracking just before the two seconds are up, at a lower alpha during the half second, and inactive afterwards. It should then call Start again, once after the label is hidden and once in the middle of the fade, and check that the label is active with its original alpha. A last case with an alpha of 0 at the end of the clip should confirm that the name never reappears before it is switched off.

@@ -1,10 +1,10 @@
 /*
  * Shows a stat buff or debuff on a battle unit as an effect object plus a floating text label
  * carrying the buff name. The constructor builds the label once. Start replays both and anchors
- * the label to the unit's damage dummy. Update keeps the label over that dummy while its animation
- * plays, and hides the effect once its "Ani" animation ends. End counts down matching Start calls,
- * Clear hides the objects without destroying them so the next Start can reuse them, and Destroy
- * releases them.
+ * the label to the unit's damage dummy. Update keeps the label over that dummy while it is visible,
+ * lets it wait for a moment after its animation, then fades it out and hides it. Update also hides
+ * the effect once its "Ani" animation ends. End counts down matching Start calls, Clear hides the
+ * objects without destroying them so the next Start can reuse them, and Destroy releases them.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,10 @@
 	/// </summary>
 	internal class CAbilityEffectData : CBuffEffectData
 	{
+		/// 텍스트 애니메이션이 끝난 뒤 대기 시간(초).
 		private const float					MemTimeMax = 2.0f;
+		/// 대기 후 텍스트가 사라지는 시간(초).
+		private const float					MemTextFadeTimeMax = 0.5f;
 
 
 		#region member variable
@@ -26,7 +29,9 @@
 		private GameObject					MemTextEffectObj;
 		private Transform					MemTargetObj;
 		private float						MemTime;
-		private int							MemState; /// 0 : 생성, 1 : 대기, 2 : 끝내기.
+		private int							MemState; /// 0 : 생성(애니메이션 중), 1 : 대기, 2 : 끝내기(페이드 아웃).
+		private Color						MemTextColor; /// 텍스트 기본 색상.
+		private float						MemTextFadeAlpha; /// 페이드 아웃 시작 시점의 알파값.
 		private Vector3						MemStartPosition;
 
 		#endregion
@@ -48,7 +53,9 @@
 			
 				MemTextEffectObj = GameObject.Instantiate( obj ) as GameObject;
 				MemTextEffect = MemTextEffectObj.GetComponentInChildren<UILabel>();
-				MemTextEffect.color = basecolor_;
+				// Kept so that Start can undo the alpha left behind by a fade.
+				MemTextColor = basecolor_;
+				MemTextEffect.color = MemTextColor;
 				MemTextEffect.gradientTop = gradientcolortop_;
 				MemTextEffect.gradientBottom = gradientcolordown_;
 				MemTextEffect.text = MemBaseBuffName;
@@ -95,6 +102,9 @@
 				
 				// Stored so that Update can keep moving the label along with this unit.
 				MemTargetObj = obj_.MemDummyDamage;
+
+				// An earlier showing may have faded the label partly or completely.
+				MemTextEffect.color = MemTextColor;
 			}
 			
 			MemTime = 0.0f;
@@ -154,19 +164,70 @@
 			MemCallCount = 0;
 		}
 		
+		/// <summary>
+		/// 텍스트 문구 갱신. 애니메이션 -> 대기 -> 페이드 아웃 -> 숨김.
+		/// </summary>
+		private void UpdateTextEffect()
+		{
+			if( MemTextEffectObj == null ||
+				false == MemTextEffectObj.activeSelf )
+			{
+				return;
+			}
+
+			switch( MemState )
+			{
+			case 0:
+				if( false == MemTextEffect.animation.isPlaying )
+				{
+					MemTime = 0.0f;
+					MemState = 1;
+				}
+				break;
+
+			case 1:
+				MemTime += Time.deltaTime;
+
+				if( MemTime >= MemTimeMax )
+				{
+					// The animation may have left the label partly transparent, so the fade
+					// starts from the current alpha and never makes the label brighter.
+					MemTextFadeAlpha = MemTextEffect.color.a;
+					MemTime = 0.0f;
+					MemState = 2;
+				}
+				break;
+
+			case 2:
+				MemTime += Time.deltaTime;
+
+				if( MemTime >= MemTextFadeTimeMax )
+				{
+					// Only hidden, so that the next Start can reuse it.
+					MemTextEffectObj.SetActive( false );
+					MemTime = 0.0f;
+					MemState = 0;
+					return;
+				}
+
+				Color		color_ = MemTextEffect.color;
+
+				color_.a = MemTextFadeAlpha * ( 1.0f - MemTime / MemTextFadeTimeMax );
+				MemTextEffect.color = color_;
+				break;
+			}
+
+			// The label stays over the unit for as long as it is visible.
+			if( null != MemTargetObj )
+			{
+				CNickNameManager.GetInstance.ConvertPosToCameraNick( MemTextEffectObj,
+					MemTargetObj.position );
+			}
+		}
+
 		public override void Update()
 		{
-			if( MemTextEffectObj != null )
-			{
-				if( MemTextEffect.animation.isPlaying )
-				{
-					if( null != MemTargetObj )
-					{
-						CNickNameManager.GetInstance.ConvertPosToCameraNick( MemTextEffectObj,
-							MemTargetObj.position );
-					}
-				}
-			}
+			UpdateTextEffect();
 
 			if( null != MemEffectObj &&
 				true == MemEffectObj.activeSelf )
